A link whose opportunity or task has no pair yet still gets a comparison key, with an all-zero Guid standing in for the missing end. Several links of one opportunity to unpaired tasks therefore share one key and cannot be told apart when the two sides are compared. Whoever sets up the sync should be able to choose that such links are left out when headers are loaded. Without that choice, everything loads as it does today.

GetDistinctions builds one key per link, "o{0}_t{1}", from the Guids that the pair repositories give for the two WordPress ids. Its comment says what happens when an id has no pair: the lookup gives Guid.Empty, and the key carries an all-zero Guid. Both LoadAllHeaders overloads hand back whatever the link service returns, so nothing here holds such links back before they reach the comparison.

The trouble is that these keys stop being distinct. Say opportunity 12 is paired with 11111111-1111-1111-1111-111111111111, while tasks 7 and 8 are both unpaired. The links 12-7 and 12-8 both yield "o11111111-1111-1111-1111-111111111111_t00000000-0000-0000-0000-000000000000". That key names no real task, and two different links now look like one.

I want a switch, SkipUnpairedLinks, that filters the loaded headers. Changing GetDistinctions is the obvious alternative, but I like it less. An empty list might surprise code that expects at least one key, and a key built from the raw WordPress id would break the format that has to match the other side exactly. Dropping the link at load time leaves the key format alone and means that a header which does come through has both ends paired at that moment. With the switch on, the example load returns neither 12-7 nor 12-8; once task 7 has a pair, a load that includes that link returns it with a proper key.

The switch has to be off by default. A link skipped during a load by lastSync may not come back in a later load if the link itself has not changed since, even though its task has been paired in the meantime. The sync may also read a missing header as a deleted link, which still has to be checked before anyone turns this on. With the switch off, the helper returns the very dictionary it receives and does no extra lookups, so existing users notice nothing. I prefer a settable property to another constructor argument because the constructor is probably called by a container, and a plain bool there could upset the registration.

Both overloads go through the same helper, so loading by date and loading by id list follow one rule. For the id list this means that a requested id can be absent from the result when the switch is on, which is the point of it. The filter copies into a new dictionary instead of removing entries from the one it was given, since that one belongs to the link service. The cost is up to two pair lookups per header on top of those made for the key, paid only by those who opt in. The comment on GetDistinctions should mention the switch, as it is where the all-zero case is explained.

Tests should pin down the default first: with unpaired ends, both overloads return the same dictionary instance the service gave. With the switch on, four headers cover the filter: both ends paired, only the opportunity paired, only the task paired, and neither. Only the first should remain, under its original id, and the source dictionary should still hold all four.

@@ -14,6 +14,12 @@
         private readonly IWordPressOpportunityHeaderPairRepositoryService _wordPressOpportunityHeaderPairRepositoryService;
         private readonly IWordPressTaskHeaderPairRepositoryService _wordPressTaskHeaderPairRepositoryService;
 
+        /// <summary>
+        /// When true, loading leaves out every link whose opportunity or task has no pair yet.
+        /// False by default, so all links are returned.
+        /// </summary>
+        public bool SkipUnpairedLinks { get; set; }
+
         public WordPressOpportunityToTaskHeaderService(
             IJalneLixWordPressOpportunityToTaskService jalneLixWordPressOpportunityToTaskService,
             IWordPressOpportunityHeaderPairRepositoryService wordPressOpportunityHeaderPairRepositoryService,
@@ -26,17 +32,18 @@
 
         public override IDictionary<long, WordPressOpportunityToTaskSyncHeader> LoadAllHeaders(DateTime lastSync)
         {
-            return _jalneLixWordPressOpportunityToTaskService.LoadAllHeader(lastSync);
+            return ApplyPairFilter(_jalneLixWordPressOpportunityToTaskService.LoadAllHeader(lastSync));
         }
 
         public override IDictionary<long, WordPressOpportunityToTaskSyncHeader> LoadAllHeaders(IList<long> idList)
         {
-            return _jalneLixWordPressOpportunityToTaskService.LoadAllHeader(idList);
+            return ApplyPairFilter(_jalneLixWordPressOpportunityToTaskService.LoadAllHeader(idList));
         }
         /// <summary>
         /// The key must match the JalneLix side's format exactly, "o{opportunityGuid}_t{taskGuid}",
         /// so the WordPress ids are first mapped back to Guids. An id with no pair maps to
-        /// Guid.Empty and so gives an all-zero Guid in the key.
+        /// Guid.Empty and so gives an all-zero Guid in the key. Set SkipUnpairedLinks to leave
+        /// such links out when headers are loaded.
         /// </summary>
         public override IList<string> GetDistinctions(WordPressOpportunityToTaskSyncHeader entityHeader)
         {
@@ -46,5 +53,23 @@
             var s = String.Format("o{0}_t{1}", opportunityId, taskId);
             return new List<string> { s };
         }
+
+        private IDictionary<long, WordPressOpportunityToTaskSyncHeader> ApplyPairFilter(
+            IDictionary<long, WordPressOpportunityToTaskSyncHeader> headers)
+        {
+            if (!SkipUnpairedLinks)
+                return headers;
+
+            var paired = new Dictionary<long, WordPressOpportunityToTaskSyncHeader>();
+            foreach (var item in headers)
+            {
+                if (_wordPressOpportunityHeaderPairRepositoryService.GetJalneLixId(item.Value.OpportunityId) != Guid.Empty
+                    && _wordPressTaskHeaderPairRepositoryService.GetJalneLixId(item.Value.TaskId) != Guid.Empty)
+                {
+                    paired.Add(item.Key, item.Value);
+                }
+            }
+            return paired;
+        }
     }
 }
